Adjusting the FOT table and the footing detail table is slow when the change is large. Each click moves a table by the typed increment, or changes the column or row count by exactly one, and every column click rebuilds the tables. I want Shift held during a click on the move, column and row buttons to make that click count for five. Column and row counts must still stop at their present limits, landing on the limit when fewer than five remain. Clicks without Shift must behave exactly as they do today.

The buttons that adjust these tables know only one step size. The move handlers parse TranslateIncrement into a local and use it as it is, while the column and row handlers add or subtract exactly one. That suits the last bit of fine placement, but not getting a table across a large sheet or taking a wide layout down to a few columns.

The column buttons feel it most, because each successful click does much more than change a number. It recomputes the rows from the count of _FootingPointsList, removes both tables, clears uniqueFootingTypes, removes the labels canvas and calls CreateFOT_Table. Going from eight columns to three today means five clicks and five full rebuilds, four of which build a layout nobody wants to keep.

For moving, a larger number can already be typed into TranslateIncrement. That means leaving the buttons, typing, moving, then typing the small value back for the final placement. A modifier key keeps both step sizes available at once, and it needs no new control, so the layout markup stays as it is. Shift is a common choice for a coarser step, and System.Windows.Input already has to be imported here for the mouse event arguments, so Keyboard.Modifiers costs no new using.

I considered a separate step box for columns and rows, or a second set of buttons. Both take room in the panel for something used now and then, and both need markup. I also considered a jump straight to the limit, but one column or the maximum is rarely the layout somebody is after. A factor of five is a judgement: large enough to be worth holding a key for, small enough to stay useful on counts. I use the same factor for distances, so there is a single rule to remember.

The multiplication belongs in one small method, GetTableStep, which takes a plain step and returns it unchanged, or five times as large while Shift is held. It tests the Shift bit of the modifiers instead of comparing the whole value, so Shift together with Ctrl still counts as Shift. It reads the keyboard on every call. The move buttons probably repeat while they are held down, and in that case pressing or releasing Shift in the middle of a press takes effect at the next repeat.

In the two move handlers the scaling goes directly after the TryParse. For the FOT table that point comes before the test of Lock_FOT_FDT, so whichever branch runs starts from a value that is already scaled. The locked branch should therefore keep both tables in step, provided it derives the detail table's increment from the same local, as the method summary says it does; this is worth confirming by hand. With 12 typed, a click gives an increment of 12 today whatever keys are down; afterwards it gives 12 plain and 60 with Shift.

Text that does not parse needs no special treatment. TryParse leaves 0, five times 0 is still 0, and the table stays where it is. A negative increment, which the parse accepts, keeps its sign and grows in size, so it still moves against the button's direction just as a plain click does.

Counts need more care, because they have bounds. If I only replaced one by five in the present conditions, a Shift click at four columns would test whether four minus five is at least one, fail, and do nothing. The button would look dead although three columns could still be taken away. I want that click to land on one. So a second method, GetTableCountStep, takes the room left before the limit and returns the smaller of the wanted step and the whole units that fit.

The plain click has to keep its exact result, including for odd text in the boxes. Convert.ToDouble accepts 1.5, and today the Down handler finds that 0.5 is not at least one and leaves it alone. Clamping the result with Math.Max would turn that 1.5 into 1, which is a change nobody asked for. Working from the room avoids it: less than one whole unit gives a step of 0. A count that is already past its maximum gives negative room, hence also 0, so it stays put as it does now.

Some numbers for columns, with 40 footing points and eight columns. Today a Down click gives seven columns and six rows, with or without Shift. Under the new rule the plain click still gives seven and six, while a Shift click has seven columns of room, takes five, and gives three columns and 14 rows in a single rebuild. From four columns a Shift click has room for three, so it lands on one column and 40 rows. From one column the room is 0, and nothing is rebuilt.

The two column handlers carry the same dozen lines after their bounds check and differ only in the direction of the change. Since both now compute a step first, I move the shared part into ApplyFOT_Columns, which takes the new count, writes it, recomputes the rows and rebuilds. The sequence of removals and the arguments to CreateFOT_Table stay as they are, and the method runs only when the step is above 0, so a click at the limit still causes no teardown.

The row handlers become simpler. They only write FOT_Rows.Text, and they write it even when the count does not change, so I keep that unconditional assignment and subtract or add whatever step fits. With 12 footing points and 10 rows, an Up click gives 11 today; a Shift click will give 12, because only two more rows fit. At 12 rows both kinds of click leave 12. I do not add a rebuild there, since that would be a different behaviour altogether.

What should be pinned down is mostly the count arithmetic. Without Shift, room of 0.5 gives 0, and room of 1 or 7 gives 1. With Shift, room of 3 gives 3, room of 5 gives 5 and room of 7 gives 5. Because the key state comes from the static Keyboard class, an automated test would need simulated input or a split that passes the state in. I do not think that split is justified for two short methods, so a manual pass over the buttons is the realistic check.

That pass should cover all four move directions for both tables with Shift down, the FOT table locked and unlocked, and the column and row buttons at each limit and a couple of units away from it. It should also confirm that a plain click still moves by the typed increment and changes a count by one. The shortcut is not discoverable from the buttons themselves; tooltips would help, but they belong with the markup and can follow separately.

@@ -450,7 +450,37 @@
 		}
 
 		/// <summary>
-		/// Moves the FOT table by changing its Margin. The step comes from TranslateIncrement, and
+		/// How many plain steps one click on a table button counts for while Shift is held.
+		/// </summary>
+		private const double ShiftStepFactor = 5;
+
+		/// <summary>
+		/// Returns the step for one click on a table button: the given step, or ShiftStepFactor
+		/// times that step while Shift is held. The key is read on every call, so pressing or
+		/// releasing Shift during a held RepeatButton takes effect at its next repeat.
+		/// </summary>
+		private static double GetTableStep(double step)
+		{
+			bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			return shiftHeld ? step * ShiftStepFactor : step;
+		}
+
+		/// <summary>
+		/// Returns how many whole columns or rows one click may add or take away, where room is
+		/// the count left before the limit. Example: a room of 3 gives 1 for a plain click and 3
+		/// with Shift. Less than one whole unit of room gives 0.
+		/// </summary>
+		private static double GetTableCountStep(double room)
+		{
+			if (room < 1)
+				return 0;
+
+			return Math.Min(GetTableStep(1), Math.Floor(room));
+		}
+
+		/// <summary>
+		/// Moves the FOT table by changing its Margin. The step comes from TranslateIncrement,
+		/// multiplied by ShiftStepFactor while Shift is held, and
 		/// text that does not parse makes TryParse leave 0, so nothing moves. The button Tag names
 		/// the direction, and Up lowers Top. When Lock_FOT_FDT is checked, or its state is null,
 		/// the footing detail table moves by the same step.
@@ -467,6 +497,7 @@
 				double FOT_bottom = fot_table.Margin.Bottom;
 				double FOT_moveIncrement = 0;
 				double.TryParse(TranslateIncrement.Text.Trim(), out FOT_moveIncrement);
+				FOT_moveIncrement = GetTableStep(FOT_moveIncrement);
 				if (Lock_FOT_FDT.IsChecked == false)
 				{
 					switch (btn.Tag.ToString())
@@ -573,6 +604,7 @@
 				double bottom = fdt_table.Margin.Bottom;
 				double moveIncrement = 0;
 				double.TryParse(TranslateIncrement.Text.Trim(), out moveIncrement);
+				moveIncrement = GetTableStep(moveIncrement);
 				switch (btn.Tag.ToString())
 				{
 					case "Up":
@@ -595,45 +627,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the new column count, recomputes the rows that hold all footing points and
+		/// rebuilds the tables once.
+		/// </summary>
+		private void ApplyFOT_Columns(double fotColumns)
+		{
+			FOT_Columns.Text = fotColumns.ToString();
+			int totalCount = _FootingPointsList.Count();
+			double rows = Math.Ceiling(totalCount / fotColumns);
+			FOT_Rows.Text = rows.ToString();
+			RemoveFOT_Table(this.DesignPanel);
+			RemoveFootingDetailTable(this.DesignPanel);
+			uniqueFootingTypes.Clear();
+			RemoveFootingLabelsCanvas();
+			CreateFOT_Table(DesignPanel, _FootingOrdinateTableFontSize, FOT_Columns.Text, FOT_Rows.Text);
+		}
+
+		/// <summary>
+		/// Keeps at least one column. At the limit nothing is rebuilt.
+		/// </summary>
 		private void FOT_ColumnsDown_Click(object sender, RoutedEventArgs e)
 		{
 			double fotColumns = Convert.ToDouble(FOT_Columns.Text);
-
-			if (fotColumns - 1 >= 1)
-			{
-				fotColumns--;
-				FOT_Columns.Text = fotColumns.ToString();
-				int totalCount = _FootingPointsList.Count();
-				double rows = Math.Ceiling((totalCount / fotColumns));
-				FOT_Rows.Text = rows.ToString();
-				RemoveFOT_Table(this.DesignPanel);
-				RemoveFootingDetailTable(this.DesignPanel);
-				uniqueFootingTypes.Clear();
-				RemoveFootingLabelsCanvas();
-				CreateFOT_Table(DesignPanel, _FootingOrdinateTableFontSize, FOT_Columns.Text, FOT_Rows.Text);
-			}
-		}
-
-		/// <summary>
-		/// Capped at MaxFOT_Columns, with rows recomputed the same way before the table is rebuilt.
+			double step = GetTableCountStep(fotColumns - 1);
+
+			if (step > 0)
+				ApplyFOT_Columns(fotColumns - step);
+		}
+
+		/// <summary>
+		/// Capped at MaxFOT_Columns. At the limit nothing is rebuilt.
 		/// </summary>
 		private void FOT_ColumnsUp_Click(object sender, RoutedEventArgs e)
 		{
 			double fotColumns = Convert.ToDouble(FOT_Columns.Text);
-
-			if (fotColumns + 1 <= MaxFOT_Columns)
-			{
-				fotColumns++;
-				FOT_Columns.Text = fotColumns.ToString();
-				int totalCount = _FootingPointsList.Count();
-				double rows = Math.Ceiling(totalCount / fotColumns);
-				FOT_Rows.Text = rows.ToString();
-				RemoveFOT_Table(this.DesignPanel);
-				RemoveFootingDetailTable(this.DesignPanel);
-				uniqueFootingTypes.Clear();
-				RemoveFootingLabelsCanvas();
-				CreateFOT_Table(DesignPanel, _FootingOrdinateTableFontSize, FOT_Columns.Text, FOT_Rows.Text);
-			}
+			double step = GetTableCountStep(MaxFOT_Columns - fotColumns);
+
+			if (step > 0)
+				ApplyFOT_Columns(fotColumns + step);
 		}
 
 		/// <summary>
@@ -642,8 +674,7 @@
 		private void FOT_RowsDown_Click(object sender, RoutedEventArgs e)
 		{
 			double fotRows = Convert.ToDouble(FOT_Rows.Text);
-			if (fotRows - 1 >= 1)
-				fotRows--;
+			fotRows -= GetTableCountStep(fotRows - 1);
 			FOT_Rows.Text = fotRows.ToString();
 		}
 
@@ -653,8 +684,7 @@
 		private void FOT_RowsUp_Click(object sender, RoutedEventArgs e)
 		{
 			double fotRows = Convert.ToDouble(FOT_Rows.Text);
-			if (fotRows + 1 <= _FootingPointsList.Count)
-				fotRows++;
+			fotRows += GetTableCountStep(_FootingPointsList.Count - fotRows);
 			FOT_Rows.Text = fotRows.ToString();
 		}
 
